A picture artifact can declare more than one media capability, but only the first one is ever considered when a hit is categorized. If that first capability has an unsupported schema, or yields nothing that can be categorized, the hit is silently left without a categorization even when a later capability would have worked.

The remaining media capabilities should get their turn, in the order the artifact lists them, until one produces a categorization. A hit must still be written to the case at most once, and artifacts whose first capability already works must keep today's result.

OnHitAsync decides everything on a single object. It takes `artifact.Capabilities?.OfType<IMediaCapability>().FirstOrDefault()`, asks the factory factory whether that capability's schema is supported, and returns if the answer is no. Further down it returns again if the categorizer says the resulting hash provider is not categorizable. In both cases a second media capability on the same artifact is never examined, although the `OfType` filter already admits that the list may hold several.

The support check takes the capability as its argument, and so does `CreateHashProviderForHit`. The answer to "can this hit be categorized" therefore depends on which capability is asked, not only on the artifact. Giving up after the first one makes the outcome hinge on declaration order, and nothing tells the examiner that a usable capability was passed over.

Take an artifact with two media capabilities, A then B, where A's schema is unsupported and B's is supported. Under the present lines `FirstOrDefault` gives A, `IsSchemaSupported(A)` is false, and the method returns with nothing written. Under the new lines position 0 is skipped with `continue`, position 1 yields B, a factory is obtained for B, and if its hash provider is categorizable the hit is written from it.

The second case is subtler. Suppose A and B are both supported, but the hash provider built for A is not categorizable for this hit, perhaps because the fragments A refers to are empty. Today that ends the call at the `IsCategorizable` check. With the new flow the helper returns false for A, the loop moves on to B, and B's provider gets the same check. If B fails as well, the loop runs out and nothing is written, which is what happens today.

I considered simply swapping `FirstOrDefault` for a version with the support check as a predicate. That is a one-line change, but it only mends the first case and still abandons the hit when the chosen capability has nothing to categorize. At the other extreme, categorizing every capability and writing each result would call `WriteCategorizationToCase` several times with the same hit id. Whether the writer tolerates that would have to be checked, and the stored result could well become ambiguous. Stopping at the first success gives the fallback without touching what the case holds per hit.

The cache cannot stay as it is. It is keyed by schema alone, and `GetOrAdd` returns whatever was stored first for that schema. Once two capabilities of one artifact can both ask for a factory, B would be handed the factory created for A, since `artifact.Schema` is the same for both. That factory was created with A passed as the `mediaCapability` argument, so using it for B would probably look at the wrong fragments. The key has to distinguish the two.

Using the capability object itself in the key is the obvious option, but it relies on the artifact handing out the same instance, or an equal one, for every hit. If it builds its capabilities anew on each access, every hit would add an entry and the dictionary would grow without end. The position among the media capabilities is a plain integer and stays bounded by the declared list, so I key on schema plus position. This assumes that artifacts sharing a schema list their media capabilities in the same order, an assumption close to the one the schema-only cache already makes. A `Tuple<IArtifactSchema, int>` gives the needed equality from the standard library without a new type.

`GetOrAdd` is still given a finished value, so `CreateFactoryForSchema` runs on each lookup, and the first stored factory wins for its key. I leave that alone, because it does not affect which capability gets chosen. It does mean that a hit which falls through to a second supported capability builds one more factory than before, while a hit that succeeds at the first one builds just as many as today. The comment on that method has to speak of schema and position, or it would be wrong.

The fragments arrive as an `IEnumerable<ICategorizedHitFragment>`, which may be lazy. Today one factory receives it; with fallback, two or more might enumerate it, which could repeat work or fail on a one-shot sequence. I copy it into a list when the first supported capability is reached and reuse that list afterwards. Artifacts with no supported capability never trigger the copy, so they pay nothing for it.

To keep the loop readable I move the part from building the hash provider to writing the result into a private helper that returns a `Task<bool>`. False means the capability had nothing categorizable and the next may be tried; true means the write has completed. Exceptions are not turned into false: a failure or a cancellation in the categorizer or the writer propagates, as it does now. Falling back after a failed write would risk writing twice, and it would hide a real fault behind a different capability.

The edge cases settle naturally. A null capability list still returns early, and a list with no media capabilities gives a count of zero, so the loop body never runs. An artifact with exactly one media capability follows the same decisions as today, with position 0 in its key. The constructor keeps its parameters, so the factory that creates this class with `new` needs no change, and `OnHitAsync` keeps its signature too.

Tests should pin down the A-unsupported and A-not-categorizable cases, each expecting exactly one write, made with B's hash provider. A third should give both capabilities usable data and expect one write from A, with B never tried. A fourth should send two hits of one schema through the fallback and verify that B is served by the factory created for B, since that is what the old key would get wrong. A last one can pass a sequence that permits only a single enumeration and confirm that the fallback still works.

@@ -1,10 +1,11 @@
 /*
  * Categorizes media hits by the hashes of their fragments and writes the result into the case. For
- * each hit, OnHitAsync takes the artifact's first media capability and checks that its schema is
- * supported. It then gets a hash provider factory for the schema, which is cached per schema in a
- * concurrent dictionary. It builds a hash provider from the hit fragments, asks the categorizer
- * for a categorization and passes it to the case writer. Hits without a media capability, with an
- * unsupported schema or with nothing categorizable are skipped, and nothing is written for them.
+ * each hit, OnHitAsync goes through the artifact's media capabilities in order and passes over those
+ * whose schema is not supported. For a supported one it gets a hash provider factory, which is
+ * cached per schema and capability position in a concurrent dictionary, and builds a hash provider
+ * from the hit fragments. The first capability that gives something categorizable is used: its
+ * categorization goes to the case writer and the search ends, so a hit is written at most once.
+ * Hits for which no media capability qualifies are skipped, and nothing is written for them.
  */
 using Zaldaro.Artifacts.Api.Capabilities.Media;
 using Zaldaro.Artifacts.Api.Metadata;
@@ -34,10 +35,11 @@
         private readonly IHitHashProviderFactoryFactory _hitHashProviderFactoryFactory;
 
         /// <summary>
-        /// Cache of hash provider factories per artifact schema; concurrent because OnHitAsync may
-        /// run for several hits at once.
+        /// Cache of hash provider factories per artifact schema and position of the capability among
+        /// the artifact's media capabilities; concurrent because OnHitAsync may run for several hits
+        /// at once.
         /// </summary>
-        private readonly ConcurrentDictionary<IArtifactSchema, IHitHashProviderFactory>
+        private readonly ConcurrentDictionary<Tuple<IArtifactSchema, int>, IHitHashProviderFactory>
             _hitHashProviderFactories;
 
         public OnPictureArtifactHitFoundMediaCategorizer(
@@ -52,12 +54,14 @@
             _mediaCategorizationCaseWriter = mediaCategorizationCaseWriter;
             _mediaCategorizer = mediaCategorizer;
             _hitHashProviderFactoryFactory = hitHashProviderFactoryFactory;
-            _hitHashProviderFactories = new ConcurrentDictionary<IArtifactSchema, IHitHashProviderFactory>();
+            _hitHashProviderFactories =
+                new ConcurrentDictionary<Tuple<IArtifactSchema, int>, IHitHashProviderFactory>();
         }
 
         /// <summary>
-        /// The early returns run in order: a null capability list or no media capability ends the
-        /// call first, then an unsupported schema, then a hash provider that cannot be categorized.
+        /// Tries the media capabilities in the order in which the artifact lists them and stops at
+        /// the first one whose schema is supported and whose hash provider can be categorized. If
+        /// there is none, the call ends without writing anything.
         /// </summary>
         public async Task OnHitAsync(
             IArtifactMetadata artifact,
@@ -65,20 +69,52 @@
             IEnumerable<ICategorizedHitFragment> hitFragments,
             CancellationToken cancellationToken)
         {
-            var mediaCapability = artifact.Capabilities?.OfType<IMediaCapability>().FirstOrDefault();
-            if (mediaCapability == null || _hitHashProviderFactoryFactory.IsSchemaSupported(mediaCapability) == false)
+            var mediaCapabilities = artifact.Capabilities?.OfType<IMediaCapability>().ToList();
+            if (mediaCapabilities == null)
             {
                 return;
             }
 
-            // The factory is looked up by schema, so all hits of one schema share the factory made
-            // for the first of them.
-            var hitHashProviderFactory = GetHitHashProviderFactory(artifact.Schema, mediaCapability);
+            // Filled at the first supported capability, so that trying another one does not
+            // enumerate the caller's sequence again.
+            List<ICategorizedHitFragment> fragments = null;
+
+            for (var position = 0; position < mediaCapabilities.Count; position++)
+            {
+                var mediaCapability = mediaCapabilities[position];
+                if (_hitHashProviderFactoryFactory.IsSchemaSupported(mediaCapability) == false)
+                {
+                    continue;
+                }
+
+                fragments = fragments ?? hitFragments.ToList();
+
+                // The factory is looked up by schema and position, so all hits of one schema share
+                // it, while each capability of the artifact keeps its own.
+                var factory = GetHitHashProviderFactory(artifact.Schema, position, mediaCapability);
+                if (await TryCategorizeAsync(storedHit, mediaCapability, factory, fragments, cancellationToken))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the capability gives nothing categorizable for the hit, and true once
+        /// the categorization has been written to the case.
+        /// </summary>
+        private async Task<bool> TryCategorizeAsync(
+            IScanArtifactHit storedHit,
+            IMediaCapability mediaCapability,
+            IHitHashProviderFactory hitHashProviderFactory,
+            IEnumerable<ICategorizedHitFragment> hitFragments,
+            CancellationToken cancellationToken)
+        {
             var hashProvider = hitHashProviderFactory.CreateHashProviderForHit(hitFragments, mediaCapability);
 
             if (_mediaCategorizer.IsCategorizable(hashProvider) == false)
             {
-                return;
+                return false;
             }
 
             // The hit id is passed in its database string form, which serves as the categorizer's
@@ -91,6 +127,8 @@
                 hashProvider,
                 mediaCategorization,
                 cancellationToken);
+
+            return true;
         }
 
         /// <summary>
@@ -104,15 +142,16 @@
 
         /// <summary>
         /// GetOrAdd is given a value, not a delegate, so CreateFactoryForSchema runs on every call
-        /// even when the schema is already cached; only the first factory stored for a schema is
-        /// kept and returned.
+        /// even when the schema and position are already cached; only the first factory stored for
+        /// a schema and position is kept and returned.
         /// </summary>
         private IHitHashProviderFactory GetHitHashProviderFactory(
             IArtifactSchema schema,
+            int position,
             IMediaCapability mediaCapability)
         {
             return _hitHashProviderFactories.GetOrAdd(
-                schema,
+                Tuple.Create(schema, position),
                 _hitHashProviderFactoryFactory.CreateFactoryForSchema(
                     schema,
                     mediaCapability));
